When a backup completes but recording the result or refreshing the summary panel fails, the user is told that the backup failed, although the file was written. The failure message should appear only when the backup itself fails; later errors should reach the caller as themselves, so people can trust the message.

BackupFile has one try block around two different jobs: running the worker, and recording success once the worker returns true. The catch takes any Exception and shows FailedToBackup with the directory and file name. So an exception from the settings write, or from a handler that UpdateSummaryPanel reaches, is presented as a failed backup. The method then contradicts itself, because WorkItem.State["Succeeded"] is set to true before either of those steps runs.

Say Run returns true and a summary panel handler throws InvalidOperationException. Today Succeeded is true and FileBackupDate holds the current time, yet the user reads that the backup failed. With the recording moved after the try block, the same input leaves both values set, shows no failure message, and lets the InvalidOperationException leave BackupFile. If Run itself throws, the message is the same as now, and the method must return from the catch so that nothing is recorded. That return also means the result variable is always assigned by the time it is tested.

I considered a second catch around the recording that swallows the error, but that would hide a real fault in the settings or in a handler. A second message would need wording that these lines do not have. Letting the error through is the honest choice, though it is a visible difference: the view calls BackupFile directly, so an error after a good backup now reaches that call. What the view does after the call still has to be checked, since it would be skipped in that case.

The condition on backupSucceeded and _data stays as it is, as does the order of state, date and event, so a false result still records nothing and shows nothing here. A test should pin down three cases: a throwing worker gives the message and leaves Succeeded alone, a normal success records everything, and a throwing subscriber gives no failure message while its exception comes out.

@@ -85,20 +85,12 @@
 				return;
 			}
 
+			bool backupSucceeded;
 			try
 			{
 				BackupFileWorker worker = new BackupFileWorker();
 
-				bool backupSucceeded = worker.Run(_data as FTM.Data.DataManager, _syncService, base.View.BackupDirectory, base.View.BackupFileName, base.View.IncludeLinkedMedia, base.View.IncludeSync, base.View.IncludeHistoricalFacts, base.View.IncludeWebFavorites);
-
-				// Success is recorded only when a data service is present; the controller cleared
-				// Succeeded before the dialog opened.
-				if (backupSucceeded && _data != null)
-				{
-					WorkItem.State["Succeeded"] = true;
-					((FTM.Data.DataManager)_data).Settings.FileBackupDate = System.DateTime.Now.ToString("g");
-					UpdateSummaryPanel(this, null);
-				}
+				backupSucceeded = worker.Run(_data as FTM.Data.DataManager, _syncService, base.View.BackupDirectory, base.View.BackupFileName, base.View.IncludeLinkedMedia, base.View.IncludeSync, base.View.IncludeHistoricalFacts, base.View.IncludeWebFavorites);
 			}
 			catch (Exception)
 			{
@@ -108,8 +100,18 @@
 					FTM.Shared.GlobalStrings.Backup,
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
 			}
-			return;
+
+			// Success is recorded only when a data service is present; the controller cleared
+			// Succeeded before the dialog opened. This stays outside the try block, so an error
+			// here is not reported as a failed backup.
+			if (backupSucceeded && _data != null)
+			{
+				WorkItem.State["Succeeded"] = true;
+				((FTM.Data.DataManager)_data).Settings.FileBackupDate = System.DateTime.Now.ToString("g");
+				UpdateSummaryPanel(this, null);
+			}
 		}
 	}
 }
